Handlers for the report control and task panel events still assemble their own WinForms event arguments. The extensions translate buttons, key codes and modifiers, but not the mouse position, and none of them yields a complete argument object that code shared with ordinary WinForms controls can accept. The only position-free hit test also looks at where the cursor is now, not where the event happened. I want every mouse and key event of both controls to convert directly to its WinForms counterpart, mouse events to give their client point, and the report control to be hit tested at that point. Existing helpers must behave as before.

The header comment states what this code is for: it adapts the two ActiveX controls to WinForms types. For events it lists three raw integers that are mapped, the button, the key code and the shift mask, and two results, MouseButtons and Keys. Position is missing from that list, and so is any WinForms argument class. The translation stops one step short of what a handler normally passes on.

The effect shows in the callers. The explorer form builds a MouseEventArgs itself from GdmExtensions.GetMouseButtons(e), a zero, e.x, e.y and another zero. That is adapter work done in a form, and any other handler that wants to share logic with a DataGridView or TreeView has to repeat it. The menu helpers for those two controls take KeyEventArgs and hand MouseEventArgs to their callback, so these argument classes are already the common currency.

The hit test has a related gap. The overload of HitTest that takes only the control converts Cursor.Position to client coordinates and tests there. Its comment says it is meant for handlers whose arguments carry no position, and for those it is right. A mouse-down handler does have a position, yet the short call ignores it and reads the cursor again.

That second read can give a different answer. Suppose a mouse-down carries x=11 and y=59, and by the time the handler runs the cursor is at client point (40,59). The present call tests (40,59), which may be another column. Passing the event as well makes the call test (11,59), the place where the button actually went down. When the cursor has not moved, both calls test the same point.

I want each mouse event class to have two more conversions. GetPoint returns the event's x and y as a Point. ToMouseEventArgs combines the existing button mapping with the same coordinates. I avoid GetLocation as a name for the point, since on a hit test result that name would suggest a kind of area, and GetPoint says plainly what comes back.

MouseEventArgs also wants a click count and a wheel delta. The conversions read only the button and the coordinates from the raw event, so I have nothing to derive those two from and pass zero for both. WinForms itself usually reports one click on a button press, and I could imitate that, but it would be a guess and wrong on a double click. Zero is also what the explorer form passes today, so it could adopt the conversion later without any difference in the object it gets.

For that form, an event with the left button at (11,59) gives MouseEventArgs with Left, zero clicks, X=11, Y=59 and zero delta when assembled by hand. The new conversion yields the same five values, because it calls the same GetMouseButtons and reads the same two fields. The form does not have to change for this to be useful, and its own construction keeps compiling.

Key events are simpler. KeyEventArgs takes a single Keys value made of the key code and the modifier bits, and GetKeyData on each key event class already supplies it. A key-down for A with Ctrl held should give a KeyData of Keys.Control combined with Keys.A, from which WinForms derives KeyCode, Modifiers and Control. Building on GetKeyData means the argument object can never disagree with the helper about what was pressed.

The report control has a preview event as well, and WinForms has a separate class for that, PreviewKeyDownEventArgs. I return that type and not a KeyEventArgs, under its own name, so that a shared preview handler receives the type it declares. A caller who prefers a KeyEventArgs can still build one from GetKeyData.

One limit belongs in the comments. The argument object is a fresh copy with no link to the ActiveX event. Setting Handled or SuppressKeyPress on a KeyEventArgs, or IsInputKey on the preview one, therefore does nothing to the control. I could try to write something back, but that needs a rule for how each control treats a consumed key, and I would be inventing it. Saying clearly that the copy is one-way is better than a half-working bridge.

I considered a single conversion that takes object or dynamic and handles every event class. It would be shorter, but it would lose compile-time checking and fail only at run time for a wrong argument. The IsAltPressed helpers already have one overload per event class, and following that pattern means overload resolution picks the right conversion from the declared type of e. The cost is repetition, which stays small because every body is one statement.

The hit test overloads belong beside the existing one, one for each of the three report mouse events. They pass e.x and e.y straight to the control's two-integer HitTest. No coordinate conversion is wanted here, because the event position is already relative to the control; the explorer form's use of it in a MouseEventArgs for its own control fits that. The task panel gets the point and the arguments but no hit test, since I have no basis here for assuming it offers a comparable result.

The existing signatures and bodies stay as they are, so current calls resolve to the same methods. Two points need checking when this is built. The x and y fields on the other mouse event classes are probably integers, as they must be where the explorer form passes them to MouseEventArgs. The new names should also not already exist for these types in another part of the partial class, which is unlikely given that the form does the conversion by hand.

Tests should cover every event class, because the likely mistake in repeated overloads is one that reads the wrong field. For a mouse event with button 2 at (11,59) I would check that GetPoint is (11,59), that Button equals GetMouseButtons for the same event, and that Clicks and Delta are both zero. Distinct x and y values matter, or a swap would go unnoticed. For key events I would compare KeyData with GetKeyData, once with no modifier and once with Ctrl. For the hit test, placing the cursor over a different column from the event point shows that the overload follows the event, while the short call still follows the cursor.

@@ -2,7 +2,10 @@
  * Adapts the report and task panel ActiveX controls to WinForms types. It turns their
  * ref-parameter rectangle calls into Rectangle values, adds bitmaps and icons to their image
  * managers as GDI handles, and maps the raw button, key code and shift integers of their event
- * classes to MouseButtons and Keys through GdmGlobals. A keyboard menu key press becomes a
+ * classes to MouseButtons and Keys through GdmGlobals. The same event classes convert to WinForms
+ * argument objects (MouseEventArgs, KeyEventArgs, PreviewKeyDownEventArgs), mouse events also give
+ * their client Point, and the report control can be hit tested at the position a mouse event
+ * carries instead of at the current cursor position. A keyboard menu key press becomes a
  * synthetic mouse-up or row right-click call: the cursor is placed on the last selected row and
  * the control is hit tested there. HighlightFilter paints a fill behind each filter word found in
  * a cell's text while the cell is drawn. This part of the static class declares no fields, and
@@ -183,13 +186,42 @@
 
 		/// <summary>
 		/// Hit tests wherever the mouse cursor is now, converted to client coordinates. This makes
-		/// it usable from handlers whose event arguments carry no position.
+		/// it usable from handlers whose event arguments carry no position. Handlers of mouse
+		/// events should pass the event to one of the overloads below.
 		/// </summary>
 		public static XtremeReportControl.ReportHitTestInfo HitTest(this AxXtremeReportControl.AxReportControl control)
 		{
 			Point point = control.PointToClient(Cursor.Position);
 
 			return control.HitTest(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Hit tests at the position stored in the mouse-down event. The cursor may have moved
+		/// since the button went down, so the result can differ from the overload without an event.
+		/// </summary>
+		public static XtremeReportControl.ReportHitTestInfo HitTest(this AxXtremeReportControl.AxReportControl control, AxXtremeReportControl._DReportControlEvents_MouseDownEvent e)
+		{
+			// Event coordinates are already client coordinates, so no conversion is needed.
+			return control.HitTest(e.x, e.y);
+		}
+
+		/// <summary>
+		/// Hit tests at the position stored in the mouse-up event. This also suits the events made
+		/// by SimulateMenuEvent, which carry a client point on the last selected row.
+		/// </summary>
+		public static XtremeReportControl.ReportHitTestInfo HitTest(this AxXtremeReportControl.AxReportControl control, AxXtremeReportControl._DReportControlEvents_MouseUpEvent e)
+		{
+			return control.HitTest(e.x, e.y);
+		}
+
+		/// <summary>
+		/// Hit tests at the position stored in the mouse-move event, so each move is judged by its
+		/// own point even when the cursor is already further on.
+		/// </summary>
+		public static XtremeReportControl.ReportHitTestInfo HitTest(this AxXtremeReportControl.AxReportControl control, AxXtremeReportControl._DReportControlEvents_MouseMoveEvent e)
+		{
+			return control.HitTest(e.x, e.y);
 		}
 
 		#endregion
@@ -293,6 +325,25 @@
 			return (e.GetKeyModifiers() & Keys.Alt) == Keys.Alt;
 		}
 
+		/// <summary>
+		/// The position stored in the event, in client coordinates of the control. It does not
+		/// follow the cursor after the event was raised.
+		/// </summary>
+		public static Point GetPoint(this AxXtremeReportControl._DReportControlEvents_MouseDownEvent e)
+		{
+			return new Point(e.x, e.y);
+		}
+
+		/// <summary>
+		/// Builds the WinForms counterpart of the event, for code shared with ordinary controls.
+		/// Click count and wheel delta are not derived from the event, so both are 0. Modifier
+		/// keys have no place in MouseEventArgs; use GetKeyModifiers for them.
+		/// </summary>
+		public static MouseEventArgs ToMouseEventArgs(this AxXtremeReportControl._DReportControlEvents_MouseDownEvent e)
+		{
+			return new MouseEventArgs(e.GetMouseButtons(), 0, e.x, e.y, 0);
+		}
+
 		#endregion
 
 		#region MouseUp Extentions
@@ -336,6 +387,24 @@
 			return (e.GetKeyModifiers() & Keys.Alt) == Keys.Alt;
 		}
 
+		/// <summary>
+		/// The client position stored in the event. For an event made by SimulateMenuEvent this is
+		/// the point on the last selected row.
+		/// </summary>
+		public static Point GetPoint(this AxXtremeReportControl._DReportControlEvents_MouseUpEvent e)
+		{
+			return new Point(e.x, e.y);
+		}
+
+		/// <summary>
+		/// Same conversion as the mouse-down version: mapped button and client position, with
+		/// click count and wheel delta set to 0.
+		/// </summary>
+		public static MouseEventArgs ToMouseEventArgs(this AxXtremeReportControl._DReportControlEvents_MouseUpEvent e)
+		{
+			return new MouseEventArgs(e.GetMouseButtons(), 0, e.x, e.y, 0);
+		}
+
 		#endregion
 
 		#region MouseMove Extentions
@@ -375,6 +444,23 @@
 			return (e.GetKeyModifiers() & Keys.Alt) == Keys.Alt;
 		}
 
+		/// <summary>
+		/// The client position this move was reported for, not the present cursor position.
+		/// </summary>
+		public static Point GetPoint(this AxXtremeReportControl._DReportControlEvents_MouseMoveEvent e)
+		{
+			return new Point(e.x, e.y);
+		}
+
+		/// <summary>
+		/// Mapped button and client position of the move, with click count and wheel delta set
+		/// to 0.
+		/// </summary>
+		public static MouseEventArgs ToMouseEventArgs(this AxXtremeReportControl._DReportControlEvents_MouseMoveEvent e)
+		{
+			return new MouseEventArgs(e.GetMouseButtons(), 0, e.x, e.y, 0);
+		}
+
 		#endregion
 
 		#region KeyDowm Extentions
@@ -427,6 +513,16 @@
 			return (e.GetKeyModifiers() & Keys.Alt) == Keys.Alt;
 		}
 
+		/// <summary>
+		/// Builds the WinForms counterpart of the event from GetKeyData, so key code and modifiers
+		/// agree with the helpers above. The result is a one-way copy: setting Handled or
+		/// SuppressKeyPress on it does not reach the control.
+		/// </summary>
+		public static KeyEventArgs ToKeyEventArgs(this AxXtremeReportControl._DReportControlEvents_KeyDownEvent e)
+		{
+			return new KeyEventArgs(e.GetKeyData());
+		}
+
 		#endregion
 
 		#region KeyUp Extentions
@@ -471,6 +567,15 @@
 			return (e.GetKeyModifiers() & Keys.Alt) == Keys.Alt;
 		}
 
+		/// <summary>
+		/// Key-up version of the conversion; like the key-down one it is a copy, and changes to it
+		/// do not reach the control.
+		/// </summary>
+		public static KeyEventArgs ToKeyEventArgs(this AxXtremeReportControl._DReportControlEvents_KeyUpEvent e)
+		{
+			return new KeyEventArgs(e.GetKeyData());
+		}
+
 		#endregion
 
 		#region PreviewKeyDown Extentions
@@ -513,6 +618,15 @@
 		public static bool IsAltPressed(this AxXtremeReportControl._DReportControlEvents_PreviewKeyDownEvent e)
 		{
 			return (e.GetKeyModifiers() & Keys.Alt) == Keys.Alt;
+		}
+
+		/// <summary>
+		/// WinForms has its own argument class for preview events, so this returns that type and
+		/// not KeyEventArgs. Setting IsInputKey on the result does not reach the control.
+		/// </summary>
+		public static PreviewKeyDownEventArgs ToPreviewKeyDownEventArgs(this AxXtremeReportControl._DReportControlEvents_PreviewKeyDownEvent e)
+		{
+			return new PreviewKeyDownEventArgs(e.GetKeyData());
 		}
 
 		#endregion
@@ -774,6 +888,23 @@
 			return (e.GetKeyModifiers() & Keys.Alt) == Keys.Alt;
 		}
 
+		/// <summary>
+		/// The position stored in the event, in client coordinates of the task panel.
+		/// </summary>
+		public static Point GetPoint(this AxXtremeTaskPanel._DTaskPanelEvents_MouseDownEvent e)
+		{
+			return new Point(e.x, e.y);
+		}
+
+		/// <summary>
+		/// Same conversion as for the report control events: mapped button and client position,
+		/// with click count and wheel delta set to 0.
+		/// </summary>
+		public static MouseEventArgs ToMouseEventArgs(this AxXtremeTaskPanel._DTaskPanelEvents_MouseDownEvent e)
+		{
+			return new MouseEventArgs(e.GetMouseButtons(), 0, e.x, e.y, 0);
+		}
+
 		#endregion
 
 		#region TaskPanel MouseUp Extentions
@@ -809,6 +940,20 @@
 			return (e.GetKeyModifiers() & Keys.Alt) == Keys.Alt;
 		}
 
+		public static Point GetPoint(this AxXtremeTaskPanel._DTaskPanelEvents_MouseUpEvent e)
+		{
+			return new Point(e.x, e.y);
+		}
+
+		/// <summary>
+		/// Mapped button and client position of the release, with click count and wheel delta set
+		/// to 0.
+		/// </summary>
+		public static MouseEventArgs ToMouseEventArgs(this AxXtremeTaskPanel._DTaskPanelEvents_MouseUpEvent e)
+		{
+			return new MouseEventArgs(e.GetMouseButtons(), 0, e.x, e.y, 0);
+		}
+
 		#endregion
 
 		#region TaskPanel MouseMove Extentions
@@ -842,6 +987,20 @@
 		public static bool IsAltPressed(this AxXtremeTaskPanel._DTaskPanelEvents_MouseMoveEvent e)
 		{
 			return (e.GetKeyModifiers() & Keys.Alt) == Keys.Alt;
+		}
+
+		public static Point GetPoint(this AxXtremeTaskPanel._DTaskPanelEvents_MouseMoveEvent e)
+		{
+			return new Point(e.x, e.y);
+		}
+
+		/// <summary>
+		/// Mapped button and client position of the move, with click count and wheel delta set
+		/// to 0.
+		/// </summary>
+		public static MouseEventArgs ToMouseEventArgs(this AxXtremeTaskPanel._DTaskPanelEvents_MouseMoveEvent e)
+		{
+			return new MouseEventArgs(e.GetMouseButtons(), 0, e.x, e.y, 0);
 		}
 
 		#endregion
@@ -888,6 +1047,15 @@
 			return (e.GetKeyModifiers() & Keys.Alt) == Keys.Alt;
 		}
 
+		/// <summary>
+		/// Builds KeyEventArgs from GetKeyData. The result is a copy, so setting Handled or
+		/// SuppressKeyPress on it does not reach the task panel.
+		/// </summary>
+		public static KeyEventArgs ToKeyEventArgs(this AxXtremeTaskPanel._DTaskPanelEvents_KeyDownEvent e)
+		{
+			return new KeyEventArgs(e.GetKeyData());
+		}
+
 		#endregion
 
 		#region TaskPanel KeyUp Extentions
@@ -932,6 +1100,15 @@
 			return (e.GetKeyModifiers() & Keys.Alt) == Keys.Alt;
 		}
 
+		/// <summary>
+		/// Key-up version of the conversion; also a copy that does not write back to the task
+		/// panel.
+		/// </summary>
+		public static KeyEventArgs ToKeyEventArgs(this AxXtremeTaskPanel._DTaskPanelEvents_KeyUpEvent e)
+		{
+			return new KeyEventArgs(e.GetKeyData());
+		}
+
 		#endregion
 	}
 }
